The check-in history page's sync can be started again while a sync is already running. Nothing stops the user from tapping sync a second time. That sends a second set of requests to the server and stacks loading dialogs. The history list is also not safe when loads overlap. If a reload started earlier finishes after one started later, its older data replaces the newer list. The page should allow only one sync at a time and show the sync as unavailable while it runs. The list should always show the result of the most recently started load.

Today the sync command is a plain `Command` built from an async lambda with no can-execute predicate. Every invocation shows the loading dialog, creates a new `CheckinManagement`, awaits `DoSync`, and on success awaits `Initialize`. Nothing records that a run is already in progress. A second tap during the first `DoSync` starts a second sync and opens a second loading dialog. The first run to finish calls `HideLoading` while the other is still working. Each run that succeeds then calls `Initialize` again. The button also looks enabled the whole time, because `CanExecute` always answers true.

`Initialize` has a related weakness. It builds a new `ParticipationHistoryService`, awaits `GetParticipantHistory`, and assigns a new collection to `CheckinHistoryItemsSource`, whatever happened in the meantime. The view creates this view model in its code-behind and keeps a typed reference to it, probably so it can call `Initialize` when the page appears. So a load started by the page can still be pending when a sync finishes and starts its own reload. Whichever await finishes last wins. The winner depends on completion order, not start order, so a slow first load can overwrite the fresher list fetched right after the sync.

For the command I keep a private `_isSyncing` flag. I expose it read-only as `IsSyncing` so the page can bind to it if it wants. I pass `() => !_isSyncing` as the can-execute predicate. One helper sets the flag, raises the property change and calls `ChangeCanExecute`, so bound buttons grey out and come back. The body also returns at once if the flag is already set. Some triggers call `Execute` without asking `CanExecute` first, and the guard covers those.

The flag is set before the first await, and the async lambda runs synchronously up to that point on the UI thread. That makes check-and-set free of races without any locking. The flag is cleared in a `finally`, so the command comes back after every outcome: a false result, a successful reload, or an exception from `DoSync` or `Initialize`. The `catch` stays as it is. It still hides the dialog and shows the same error text, and the `finally` only adds the reset.

`OnSyncCommand` is typed as `ICommand` and has a public setter. So the helper reaches `ChangeCanExecute` through an `as Command` conversion rather than a hard cast. If something ever assigns a different command there, clearing the flag does not throw from inside the `finally`. I considered keeping the `Command` in a separate private field. That would give two references to the same object that can drift apart once the public setter is used, so the conversion is simpler.

For the list I looked at the option the code seems to offer: just serialise `Initialize` the same way as the sync. That would still be wrong. A reload started after a sync should win over one started before it, not wait behind it. Instead each call takes a new number from a private `_loadVersion` counter before it awaits the service. After the await, it assigns the collection only if its number is still the latest. A stale result is dropped quietly and the newer load sets the list.

The counter is only touched before and after awaits. On Xamarin.Forms those continuations come back on the main thread, so a plain increment is enough. A dropped load neither throws nor raises `PropertyChanged`. The public shape of `Initialize` stays the same. The code-behind that creates the view model and casts `BindingContext`, and the test that does the same cast, still compile and behave as before when nothing overlaps.

Here are two overlapping loads. The page starts `Initialize` and gets number 1, and its server call is slow. The user syncs, `DoSync` returns true, and the sync's `Initialize` gets number 2 and returns quickly with five entries. Under the present lines, the list shows those five entries until load 1 finishes with the four entries it read before the sync, and the setter replaces the list with them. Under the new lines, load 2 sets the list to five entries. When load 1 finishes, its number 1 no longer matches 2, so the four entries are thrown away.

Here are two taps. Under the present lines, two taps produce two `DoSync` calls, two `ShowLoading` calls, and, if both succeed, two reloads and two success messages. Under the new lines, the second tap finds `CanExecute` false, or returns at the guard if called directly, so there is one sync, one dialog and one message. I also update the header comment, which says `Initialize` replaces the whole collection. It now says that only the most recently started load does so, and that the command cannot execute while a sync is in flight.

Tests should pin down several things. `OnSyncCommand.CanExecute(null)` is true before a run, false while `DoSync` is pending, and true again after a true result, a false result, and a thrown exception. A second `Execute` during a run does not start another sync. With two `Initialize` calls whose service results complete in reverse order, `CheckinHistoryItemsSource` ends up holding the later-started call's items. Faking the service and the sync manager probably needs a seam that the tests still have to add.

@@ -2,8 +2,9 @@
  * View model for the check-in history page that loads participation history from a service into a
  * bound collection and offers a sync command. The command runs CheckinManagement.DoSync under a
  * loading dialog, and only after a successful sync does it reload the history through Initialize
- * and then show success. Initialize replaces the whole collection, so the setter's change notice
- * is what refreshes the bound list.
+ * and then show success. Only one sync runs at a time, and the command reports that it cannot
+ * execute while one is in flight. Initialize replaces the whole collection, but only the most
+ * recently started load may do so; the setter's change notice is what refreshes the bound list.
  */
 using DorsaTia.CheckinService;
 using DorsaTia.Model;
@@ -25,8 +26,15 @@
         {
             _navigation = navigation;
             // On a failed or throwing sync, the current list is left as it was.
+            // While a sync is running the command reports that it cannot execute, and a direct
+            // Execute that slips through is ignored, so only one sync and one reload run at once.
             OnSyncCommand = new Command(async () =>
             {
+                if (_isSyncing)
+                {
+                    return;
+                }
+                SetSyncing(true);
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Sincronizando...");
                 try
                 {
@@ -54,7 +62,12 @@
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                     Acr.UserDialogs.UserDialogs.Instance.ShowError("Não foi possível sincronizar os dados com o servidor.", 4000);
                 }
-            });
+                finally
+                {
+                    // Every outcome, including a throw, makes the command available again.
+                    SetSyncing(false);
+                }
+            }, () => !_isSyncing);
         }
         #endregion
 
@@ -75,6 +88,23 @@
 
         public ICommand OnSyncCommand { get; set; }
 
+        private bool _isSyncing;
+        public bool IsSyncing
+        {
+            get { return _isSyncing; }
+        }
+
+        private void SetSyncing(bool value)
+        {
+            _isSyncing = value;
+            OnPropertyChanged("IsSyncing");
+            var command = OnSyncCommand as Command;
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
         private ObservableCollection<EventParticipationHistoryModel> _checkinHistoryItemsSource;
         public ObservableCollection<EventParticipationHistoryModel> CheckinHistoryItemsSource
         {
@@ -84,13 +114,25 @@
 
         #endregion
 
+        private int _loadVersion;
+
         public async Task Initialize()
         {
+            // Each call takes a new load number; only the most recently started load may replace
+            // the list, so a slower earlier load cannot overwrite a newer result.
+            var loadVersion = ++_loadVersion;
+
             // A new service is built on each call from App.Current's data context, app version and
             // authorization token.
             var service = new ParticipationHistoryService(App.Current.DataContext, App.Current.AppVersion, App.Current.AuthorizationToken);
 
-            CheckinHistoryItemsSource = new ObservableCollection<EventParticipationHistoryModel>(await service.GetParticipantHistory());
+            var history = await service.GetParticipantHistory();
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            CheckinHistoryItemsSource = new ObservableCollection<EventParticipationHistoryModel>(history);
         }
     }
 }
